Windows 11 lets an application pick how its window corners look: the system default, square, fully rounded, or slightly rounded. The helper that sets up our window borders always asks for full rounding, so a dialog that should keep square corners, or a tool window that would suit small rounding, has no way to ask for that. Callers should be able to choose the corner style for a window. Existing callers should keep the rounded result they get today. A square-corner window should keep its own outline, and a nonsense value should be rejected instead of being passed to the system.

Today SetRoundedCorners<T> takes a window and a native handle and does two things, but only on build 22000 or higher and only when the window is not null. First it looks up an element named "windowBorder". If it finds a Border, it sets the thickness to zero and the brush to transparent. Then, if the handle is nonzero, it calls DwmSetWindowAttribute with DWMWA_WINDOW_CORNER_PREFERENCE. The preference is a local variable that is always DWMWCP_ROUND. The DWM_WINDOW_CORNER_PREFERENCE enum in the same class already defines DEFAULT, DONOTROUND and ROUNDSMALL, but nothing can reach them. The enum is public and the native signature takes it by ref, so the missing piece is only a way for a caller to pass one in.

I want a second overload with the same generic shape that takes a DWM_WINDOW_CORNER_PREFERENCE. The existing two-argument method stays as it is and forwards to the new one with DWMWCP_ROUND, so current callers compile and behave the same. I prefer this to adding an optional parameter to the existing signature. An optional parameter changes the method's binary signature, and assemblies built against it would break. The overload keeps the old entry point exactly. Overload resolution is unambiguous because the two methods differ in parameter count.

Inside the new overload, the preference becomes a parameter, and the native call passes it by ref directly. C# allows a ref to a value parameter, so no local copy is needed. The size argument stays sizeof(uint), which is 4 and matches the int-backed enum. I update the comment above the call so it no longer claims the value is always DWMWCP_ROUND, and give ROUND mapping to 2 only as an example.

The border step needs a decision. The window's own outline is cleared because a square WPF outline drawn over a rounded frame looks wrong. With DWMWCP_DONOTROUND the frame stays square, so clearing the outline would just remove a border the designer wanted. So I skip the FindName step when the preference is DONOTROUND. For DEFAULT, the system usually rounds top-level windows on these builds, so I treat it like the rounding styles and clear the outline. ROUND and ROUNDSMALL both clear it. I rewrite the comment above that step so it states the new condition and still says that a missing element does not stop the native call.

Because the enum is a plain int enum, a caller can cast any integer into it. Handing an undefined value to the window manager gives no useful result. So the new overload checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. The check runs before the null and build checks. A bad value is a programming error, and it should fail on every machine, not only on Windows 11, where the native call would happen. The old overload always passes ROUND, so it can never reach this throw, and its behaviour stays the same. The outer comment about a null window or lower build skipping both steps stays true.

Callers now pick values from the enum directly, so its members deserve short doc comments saying what each one asks for. That replaces guessing from the member names. The numeric values stay unchanged, since the native call depends on them.

Here are some examples on build 22631 with a nonzero handle. SetRoundedCorners(window, hwnd) behaves as it does now: the outline is cleared and the native call receives 2. With SetRoundedCorners(window, hwnd, DWMWCP_ROUNDSMALL), the outline is cleared and the call receives 3. Today that result cannot be reached. With DWMWCP_DONOTROUND, the "windowBorder" element keeps its thickness and brush, and the call receives 1. On build 19045 each of these does nothing, as now. Passing (DWM_WINDOW_CORNER_PREFERENCE)7 throws ArgumentOutOfRangeException on either build.

A test should check several things. The two-argument overload leaves a named Border with zero thickness and a transparent brush on a build at or above 22000. DONOTROUND leaves that Border unchanged. An undefined preference throws even when the window is null. The native call needs a real handle, so tests can pass IntPtr.Zero and cover only the managed side. The build check reads the real OS version, so those assertions probably have to be guarded by IsWindows11OrGreater.

@@ -24,13 +24,33 @@
         public static void SetRoundedCorners<T>(T activeWindow, IntPtr hwnd)
             where T : System.Windows.Window
         {
+            SetRoundedCorners(activeWindow, hwnd, DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUND);
+        }
+
+        /// <summary>
+        /// Applies the given corner style for Win11 and above. Others will remain normal.
+        /// </summary>
+        /// <typeparam name="T">Base type of the current window/dialog.</typeparam>
+        /// <param name="activeWindow"> Current active window/dialog.</param>
+        /// <param name="hwnd">Specific unique window handle from parent control.</param>
+        /// <param name="preference">Corner style the desktop window manager should use.</param>
+        public static void SetRoundedCorners<T>(T activeWindow, IntPtr hwnd, DWM_WINDOW_CORNER_PREFERENCE preference)
+            where T : System.Windows.Window
+        {
+            if (!Enum.IsDefined(typeof(DWM_WINDOW_CORNER_PREFERENCE), preference))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preference));
+            }
+
             // A null window or a lower build skips both steps, and the build is checked again on
             // every call.
             if (activeWindow != null && IsWindows11OrGreater())
             {
-                // FindName finds only an element named exactly "windowBorder" in the window's name
-                // scope; if there is none, the native step still runs.
-                if (activeWindow.FindName("windowBorder") is Border border)
+                // The outline is dropped for every style except DWMWCP_DONOTROUND, whose square
+                // corners keep it. FindName finds only an element named exactly "windowBorder" in
+                // the window's name scope; if there is none, the native step still runs.
+                if (preference != DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND
+                    && activeWindow.FindName("windowBorder") is Border border)
                 {
                     border?.SetValue(Border.BorderThicknessProperty, new Thickness(0));
                     border?.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Colors.Transparent));
@@ -39,10 +59,9 @@
                 if (hwnd != IntPtr.Zero)
                 {
                     DWMWINDOWATTRIBUTE attribute = DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE;
-                    DWM_WINDOW_CORNER_PREFERENCE preference = DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUND;
 
                     // Passes 4 bytes, the size of the int-backed preference enum, so the call
-                    // reads DWMWCP_ROUND as the value 2.
+                    // reads the chosen preference as its numeric value, e.g. DWMWCP_ROUND as 2.
                     NativeMethods.DwmSetWindowAttribute(hwnd, attribute, ref preference, sizeof(uint));
                 }
 
@@ -58,12 +77,16 @@
 
         public enum DWM_WINDOW_CORNER_PREFERENCE
         {
+            /// <summary>Lets the system decide whether to round the corners.</summary>
             DWMWCP_DEFAULT = 0,
 
+            /// <summary>Keeps square corners; the window's own outline is left in place.</summary>
             DWMWCP_DONOTROUND = 1,
 
+            /// <summary>Rounds the corners.</summary>
             DWMWCP_ROUND = 2,
 
+            /// <summary>Rounds the corners with a smaller radius.</summary>
             DWMWCP_ROUNDSMALL = 3
         }
 
